Listing the active brands buffers every matching document in a temporary list before copying it into the collection that is returned. Filtering brands by manufacturer also sends an extra condition the server cannot use. Both queries run on common catalogue pages and should do less work without returning different results.

GetBrandsAsync runs its query with ToListAsync, which drains the whole cursor into a List. It then builds a new TagCollection and calls AddRange on that list, so every active brand is held twice and copied once more before the caller gets it. The brand listing probably runs on most catalogue views, so this double buffering is paid on every request and grows with the catalogue.

The simplest fix that uses only what the query already supports is to ask for a cursor with ToCursorAsync and feed each server batch into the TagCollection with the AddRange call already in use. The intermediate list goes away. The ordering stays the same because the OrderBy on Name is still applied on the server, and batches arrive in that order. I am not changing the return type, and I am not adding another method to TagCollection, because callers rely on the collection and AddRange is the only method this file already calls on it. The cursor is disposable, so a using declaration releases it once the loop ends. An empty result set still gives an empty collection. If three brands Alpha, Beta and Zeta are active, the result is still Alpha, Beta, Zeta, but without the throwaway list.

In GetBrandsByManufacturerAsync the filter also checks that TagData is not null. On the server that becomes a not-equal-to-null clause, which is not selective and cannot narrow an index scan on the manufacturer field. It is also redundant. An equality match on TagData.ManufacturerId against a parsed id can only succeed when TagData exists. A brand created without a manufacturer, with no TagData, is excluded either way. A brand created with manufacturer X and status VerifiedAndActive is included either way. I am dropping the clause and adding a short comment so nobody puts it back "for safety".

The invalid-id ArgumentException path and the status filter stay as they are. Tests should confirm that the listing keeps its name order across more brands than one batch holds, and that a brand without TagData is still left out of the manufacturer query.

@@ -25,13 +25,16 @@
 
     public async Task<TagCollection<BrandData>> GetBrandsAsync()
     {
-        var brands = await DbCentre.Brands
+        using var cursor = await DbCentre.Brands
             .Where(b => b.Status == EntityStatus.VerifiedAndActive)
             .OrderBy(b => b.Name)
-            .ToListAsync();
+            .ToCursorAsync();
 
+        // Copy each server batch straight into the result instead of buffering the whole
+        // listing in an intermediate list first; batches arrive in the sorted order.
         var result = new TagCollection<BrandData>();
-        result.AddRange(brands);
+        while (await cursor.MoveNextAsync())
+            result.AddRange(cursor.Current);
         return result;
     }
 
@@ -62,8 +65,10 @@
             throw new ArgumentException("Invalid manufacturer ID format");
         }
 
+        // Matching on ManufacturerId already excludes brands without TagData, so no separate
+        // null check is sent; it is not selective and cannot narrow an index scan.
         return await DbCentre.Brands
-            .Where(b => b.TagData != null && b.TagData.ManufacturerId == mfgId && b.Status == EntityStatus.VerifiedAndActive)
+            .Where(b => b.TagData.ManufacturerId == mfgId && b.Status == EntityStatus.VerifiedAndActive)
             .ToListAsync();
     }
 
